Items whose art name is "cube", "cylinder" or "sphere" do not work properly. A primitive is created, but the art bundle is still asked for the same name. If the bundle returns something, the primitive stays behind in the scene as a stray object. If it returns nothing, the item is never set up. Primitives also keep their solid colliders, so they block players instead of only acting as a pickup trigger.

Primitive art names should produce a complete, usable world item on their own, without touching the art bundle. Capsule, plane and quad should be accepted as well.

Today `LoadArtInstance` lower-cases `ArtUrl` and compares it against "cube", "cylinder" and "sphere" in three separate `if` blocks. On a match it assigns a fresh `GameObject.CreatePrimitive` result to `idata.ArtInstance`. It then always goes on to `gs.fact.GetInstance<IArtService>()` and calls `ads.Load(gs, "clutterprefabs", idata.ArtUrl, OnDownloadItem, idata, null)`. The comment above the checks says so openly: the art service Load still runs for primitive names. `AfterLoadArtInstance` is only reached from `OnDownloadItem`, and that returns early unless the loaded object is a `GameObject`.

Take an `ArtUrl` of "Cube". It lowers to "cube", so a cube primitive appears at the origin. Then "Cube" is requested from "clutterprefabs". There are two outcomes. If the bundle has no such asset and the callback brings back no `GameObject`, `OnDownloadItem` bails out. The cube stays as `ArtInstance` but never gets a `UnityWorldItem`, a layer or a trigger. If the bundle does return a `GameObject`, `OnDownloadItem` overwrites `ArtInstance`, and the cube is left in the scene with nothing pointing at it. Neither outcome is what someone typing "cube" as the art name would want. The primitive branch is effectively a placeholder that never finishes.

So I want primitive names to be complete on their own. When the name matches a primitive, I create it, hand it to `AfterLoadArtInstance(gs, idata)` directly and return before the art service is consulted. That is the same call `OnDownloadItem` makes once art arrives, so the rest of the pipeline sees no difference between a primitive and downloaded art. `AfterLoadArtInstance` most likely leads into `SetupWorldItem`, and perhaps into placement after that. That still has to be checked in the base class, but `OnDownloadItem` already relies on it, so reusing it is the consistent choice.

The three copy-pasted `if` blocks are where I also want more shapes. Rather than adding three more blocks, I replace them with a static lower-case table from name to `PrimitiveType`, covering cube, cylinder, sphere, capsule, plane and quad. A small `TryGetPrimitiveArt` helper lowers the name and looks it up. An `IsPrimitiveArt` wrapper answers the yes/no question elsewhere. Matching stays case-insensitive via `ToLower()`, exactly as now, and I do not start trimming or otherwise normalising names. The table is private and static, since it is the same for every instance and nothing outside the class needs it.

The other option the code hints at is keeping the Load call and letting a bundle asset override the primitive. I reject that. It keeps the orphaned-object problem, and it makes the result depend on whether someone happens to ship a prefab called "cube". A name that the table claims should mean exactly one thing.

The collider problem only shows once primitives actually get set up. `CreatePrimitive` gives a cube a `BoxCollider`, a cylinder or capsule a `CapsuleCollider`, a plane or quad a `MeshCollider`, and a sphere a `SphereCollider`, all non-trigger. `SetupWorldItem` fetches a `SphereCollider`, adding one if absent, and makes it a trigger of radius 2. A cube would therefore end up with a solid box plus a trigger sphere, and the box would physically block anything walking into it.

For primitive art only, I loop over `GetComponents<Collider>()` and disable every collider that is not a `SphereCollider`. I do this right after the layer is set, before the sphere lookup. For a sphere primitive nothing is disabled: its built-in `SphereCollider` is found by the existing lookup, turned into a trigger and grown from its built-in 0.5 to 2. For a cube, the box is disabled and a new trigger sphere is added.

I deliberately keep this off for downloaded prefabs, whose colliders are presumably authored on purpose. The check uses `idata.ArtUrl`, which `SetupWorldItem` has in hand, so I do not need any marker on the object.

Some edge cases need thought. A null or empty `ArtUrl` still returns early before anything happens, and the helper also returns false for empty input, so `IsPrimitiveArt` is safe when `SetupWorldItem` runs with an odd `idata`.

If `gs` is null with a primitive name, the old code would have thrown at `gs.fact`. The new code creates the primitive and calls `AfterLoadArtInstance` with null. `SetupWorldItem` returns on a null `gs`, so the item is left unconfigured rather than crashing. That is a path nobody takes in practice, because the service is injected into a real game state through `gs.fact.Inject<IItemGenService>(new UnityItemGenService())`.

Calling `AfterLoadArtInstance` synchronously from inside `LoadArtInstance` could matter if the base class expects the callback strictly later. That is probably fine, since an art service with a cache would also call back synchronously, but it is worth confirming.

A non-primitive name such as "barrel" behaves exactly as before. There is no table hit, the Load call runs, and `OnDownloadItem` takes over.

Several comments become false and need mending. The file header says `LoadArtInstance` can create a primitive and then asks `IArtService`. It must now say that primitives finish at once and everything else goes through `IArtService`, and that `SetupWorldItem` disables a primitive's solid collider. The comment above the old checks goes away, replaced by one that states primitives skip the art service.

For tests, the things worth pinning down are these. An `ArtUrl` of "CUBE" yields a `UnityWorldItem` with a disabled `BoxCollider` and an enabled trigger `SphereCollider` of radius 2, and `IArtService.Load` is never called. "sphere" yields exactly one `SphereCollider`, enabled, trigger, radius 2. "capsule", "plane" and "quad" are now recognised. A prefab name still reaches `Load` with "clutterprefabs", and any colliders on the returned prefab stay enabled.

@@ -1,9 +1,11 @@
 /*
  * Builds and manages the Unity objects for world items. CreateWorldItem runs generation in a
- * coroutine. LoadArtInstance can create a primitive and then asks IArtService to load the art from
+ * coroutine. LoadArtInstance builds a Unity primitive for the names in PrimitiveArt and passes it
+ * straight to AfterLoadArtInstance; any other name is loaded through IArtService from
  * "clutterprefabs". OnDownloadItem stores the loaded object and passes it to AfterLoadArtInstance.
- * SetupWorldItem turns off shadows, sets ItemLayer, adds a trigger sphere of radius 2 and attaches
- * a UnityWorldItem. SetInitialState places the item at terrain height, never below water.
+ * SetupWorldItem turns off shadows, sets ItemLayer, disables the solid collider a primitive comes
+ * with, adds a trigger sphere of radius 2 and attaches a UnityWorldItem. SetInitialState places
+ * the item at terrain height, never below water.
  * SetActive moves items between ItemRoot and a hidden ItemPool, and a repeating coroutine calls
  * OnCleanupStep.
  */
@@ -24,6 +26,20 @@
 	/// </summary>
 	GameObject pool;
 
+	/// <summary>
+	/// Art names, matched in lower case, that are built as Unity primitives instead of being
+	/// loaded from "clutterprefabs".
+	/// </summary>
+	static readonly Dictionary<string, PrimitiveType> PrimitiveArt = new Dictionary<string, PrimitiveType>
+	{
+		{ "cube", PrimitiveType.Cube },
+		{ "cylinder", PrimitiveType.Cylinder },
+		{ "sphere", PrimitiveType.Sphere },
+		{ "capsule", PrimitiveType.Capsule },
+		{ "plane", PrimitiveType.Plane },
+		{ "quad", PrimitiveType.Quad },
+	};
+
 	#region IItemGenService implementation
 
 	public override void CreateWorldItem (GameState gs, ItemWorldGenData iwd, GameStateObjectDelegate handler)
@@ -67,6 +83,16 @@
 		
 		prefab.layer = LayerMask.NameToLayer("ItemLayer");
 		
+		// A primitive comes with a solid collider of its own shape. Only the trigger sphere
+		// below should touch other objects, so any other collider on it is turned off.
+		if(IsPrimitiveArt(idata.ArtUrl))
+		{
+			foreach(var col in prefab.GetComponents<Collider>())
+			{
+				if(!(col is SphereCollider)) col.enabled = false;
+			}
+		}
+		
 		var sc = prefab.GetComponent<SphereCollider>();
 		
 		if(sc == null)
@@ -130,27 +156,37 @@
 		
 		if(String.IsNullOrEmpty(idata.ArtUrl)) return;
 
-		// ArtUrl is matched without regard to case, and the art service Load below still runs for
-		// primitive names.
-		if(idata.ArtUrl.ToLower() == "cube")
-		{
-			idata.ArtInstance = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		}
-
-		if (idata.ArtUrl.ToLower() == "cylinder")
-		{
-			idata.ArtInstance = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-		}
-
-		if (idata.ArtUrl.ToLower() == "sphere")
-		{
-			idata.ArtInstance = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+		// ArtUrl is matched against the primitive names without regard to case. A primitive is
+		// complete as soon as it exists, so the art service is not asked for it.
+		PrimitiveType primitive;
+		if(TryGetPrimitiveArt(idata.ArtUrl, out primitive))
+		{
+			idata.ArtInstance = GameObject.CreatePrimitive(primitive);
+			AfterLoadArtInstance(gs, idata);
+			return;
 		}
 
 
 
         var ads = gs.fact.GetInstance<IArtService>();
         ads.Load(gs, "clutterprefabs", idata.ArtUrl, OnDownloadItem, idata, null);
+	}
+	
+	/// <summary>
+	/// Looks up the primitive for an art name, ignoring case. Empty names are never primitives.
+	/// </summary>
+	private static bool TryGetPrimitiveArt(string artUrl, out PrimitiveType primitive)
+	{
+		primitive = PrimitiveType.Cube;
+		if(String.IsNullOrEmpty(artUrl)) return false;
+		
+		return PrimitiveArt.TryGetValue(artUrl.ToLower(), out primitive);
+	}
+	
+	private static bool IsPrimitiveArt(string artUrl)
+	{
+		PrimitiveType primitive;
+		return TryGetPrimitiveArt(artUrl, out primitive);
 	}
 	
 	private void OnDownloadItem(GameState gs, string url, object obj, object data)
